Typing a value into a grid cell changes that one element only, even when several rows are selected, so giving many elements the same parameter value means typing it once per row. Give the browser a switch, off by default, that makes a typed value also go into the same column of the other rows that were selected when typing began, both in the grid and on their elements. Rows where that cell cannot be edited must be left alone, values set by code must never spread, and with the switch off editing must work exactly as it does now.

Today the write path is strictly one cell to one element. DataGridView_CellValueChanged takes the element of the changed row, reads the value of the changed cell, and calls ElementInfoCS.SetParameterValueString once with the column name as the parameter name. Nothing there looks at the selection, so selecting ten rows before typing changes nothing about what is written.

For a browser whose rows are elements and whose columns are parameters, that is an obvious gap. Giving the same comment or mark to a group of elements is ordinary work, and selecting the group first is the natural gesture. The program already treats the selection as a unit in its value calculation, which takes the selected rows and drops the new row. Direct typing is where the selection has no effect.

It has to be a switch, because people may have rows selected today without expecting an edit to reach them, and a silent spread into a Revit model would be a nasty surprise. So I add a public property, FillSelectedRowsOnEdit, that is false unless a host sets it. The control is probably placed on forms through the designer, so I mark it with DefaultValue(false), which keeps an untouched property out of generated designer code; that is what the System.ComponentModel import is for.

The first design question is when to read the selection. Reading it in DataGridView_CellValueChanged is tempting since everything else happens there, but a commit is often caused by Enter or by a click elsewhere, and I do not want to depend on whether the grid has already moved its selection by then. When the edit begins, the selection is precisely what the user sees, so DataGridView_CellBeginEdit is the right moment to record the target rows.

The second question is what to record. Grid row indexes are fragile: writing into a sorted column may reorder rows halfway through a fill. The underlying DataRow objects do not change identity when the view is reordered, and GetBoundRow already yields them; the value calculation reads the element from such a row under the same ZALTEZAElementHid column. I therefore keep a list of data rows, leaving out any grid row for which GetBoundRow gives null.

Which rows qualify follows from IsCellReadOnly, whose result is true when the element's own parameters do not contain the column name or when the element is read-only. The edited cell already passes through that check before editing starts, so the other rows go through the same one. The new row has no element and is excluded before the check. If the edited row is not itself part of the selection, there is no sensible group and nothing is recorded.

The trap is that CellValueChanged is not only raised by typing. Code that assigns a cell's value raises it too, and an edit abandoned with Escape leaves a recorded list behind. If the handler merely tested for a recorded list, a later assignment from code could spread over rows from a forgotten edit. So the fill also requires that the grid is in edit mode and that the changed cell is the current cell. During a commit of typed text the grid is still in edit mode, and each new edit resets the list before anything else happens, even when it is then cancelled as read-only.

That same test settles re-entrancy. The edited row is never in the recorded list, so should a write to another row ever come back as a CellValueChanged event, it would concern a cell other than the current one and would not start another fill. It also means I need not clear the list after a commit: if the grid commits and stays in the same edit, a second commit fills the same rows again with the newer value.

Take three selected rows whose Comments cells hold "A", "B" and "C", all editable, with the edit started in the first. Typing "D1" under the present lines gives "D1", "B", "C" and one call to SetParameterValueString. With the switch on, the recorded list holds the second and third data rows, the cells become "D1", "D1", "D1", and there are three calls, each with "D1". With the switch off the list stays null and the result is again "D1", "B", "C" from one call.

Now suppose the third element is read-only. IsCellReadOnly returns true for it, so the list holds only the second row and the result is "D1", "D1", "C". Clearing the first cell also spreads: a DBNull value goes into the other data rows as DBNull and reaches their elements as an empty string, the same conversion the edited cell gets. A plain null is turned into DBNull before it goes into a data row, since typed columns refuse null.

Writing to the data rows instead of the grid cells means the grid may not repaint by itself, particularly if it is bound to bare DataRow objects, so the fill ends by invalidating it. RefreshAllData also drops the recorded list, because the rows in it belong to the old data and there is no reason to keep them alive. Each filled element is written by its own call, probably as its own undo step in Revit; that matches a user typing row by row, and grouping them would need knowledge of the helper that I would have to check first.

A test should pin down the default first: several rows selected, switch off, one element written. With the switch on it should cover the three-row case, a read-only row and a row lacking the parameter left untouched, and an edit in a row outside the selection. The most valuable case is an edit cancelled with Escape followed by a value assigned from code, which must reach only its own element. Filling while the grid is sorted by the edited column deserves a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +65,18 @@
 
         #region Grid events
 
+        /// <summary>
+        /// When true, a value typed into a cell also goes into the same column of the other rows
+        /// selected when the edit began. Off by default: only the edited cell is written.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FillSelectedRowsOnEdit { get; set; }
+
+        /// <summary>
+        /// The other rows that take the value of the latest cell edit, or null when it has none.
+        /// </summary>
+        private List<DataRow> rowsToFill;
+
         protected virtual void DataGridView_DataSourceChanged(object sender, EventArgs e)
         {
             foreach (DataGridViewColumn column in ((DataGridView)sender).Columns)
@@ -101,10 +114,34 @@
             return !elementParameters.Contains(dataGridView.Columns[columnIndex].Name) || elementInfo.ReadOnly;
         }
 
+        /// <summary>
+        /// The data rows of the other selected rows whose cell in the column can be edited, or null
+        /// when the edited row is not selected itself. Data rows are kept rather than row indexes
+        /// because the grid may reorder its rows while they are filled.
+        /// </summary>
+        private List<DataRow> GetRowsToFill(DataGridView dataGridView, int rowIndex, int columnIndex)
+        {
+            List<DataGridViewRow> selectedRows = GetSelectedRows();
+            if (!selectedRows.Any(row => row.Index == rowIndex))
+                return null;
+            return selectedRows
+                .Where(row => row.Index != rowIndex && !row.IsNewRow && !IsCellReadOnly(dataGridView, row.Index, columnIndex))
+                .Select(GetBoundRow)
+                .Where(dataRow => dataRow != null)
+                .ToList();
+        }
+
         public void DataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            if (IsCellReadOnly((DataGridView)sender, e.RowIndex, e.ColumnIndex))
+            DataGridView dataGridView = (DataGridView)sender;
+            rowsToFill = null;
+            if (IsCellReadOnly(dataGridView, e.RowIndex, e.ColumnIndex))
+            {
                 e.Cancel = true;
+                return;
+            }
+            if (FillSelectedRowsOnEdit)
+                rowsToFill = GetRowsToFill(dataGridView, e.RowIndex, e.ColumnIndex);
         }
 
         public virtual void DataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -130,7 +167,8 @@
 
         /// <summary>
         /// Writes an edited cell to the parameter of the same name of the row's element; an empty
-        /// cell clears it.
+        /// cell clears it. With FillSelectedRowsOnEdit set, a typed value also goes to the other
+        /// rows selected when the edit began.
         /// </summary>
         public void DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -141,7 +179,31 @@
             if (elementInfo == null || elementInfo.ReadOnly || elementInfo.Element == null)
                 return;
             object value = row.Cells[e.ColumnIndex].Value;
-            ElementInfoCS.SetParameterValueString(elementInfo.Element, bidBrowser.DataGridView.Columns[e.ColumnIndex].Name, value is DBNull ? "" : Convert.ToString(value));
+            string columnName = bidBrowser.DataGridView.Columns[e.ColumnIndex].Name;
+            ElementInfoCS.SetParameterValueString(elementInfo.Element, columnName, value is DBNull ? "" : Convert.ToString(value));
+
+            // Values set by code raise this event too; only the cell being typed into is spread.
+            System.Drawing.Point currentCell = bidBrowser.DataGridView.CurrentCellAddress;
+            if (rowsToFill != null && bidBrowser.DataGridView.IsCurrentCellInEditMode
+                && currentCell.X == e.ColumnIndex && currentCell.Y == e.RowIndex)
+                FillRows(columnName, value);
+        }
+
+        /// <summary>
+        /// Puts the value into the column of the rows chosen when the edit began and writes it to
+        /// the parameter of their elements.
+        /// </summary>
+        private void FillRows(string columnName, object value)
+        {
+            foreach (DataRow dataRow in rowsToFill)
+            {
+                ElementInfoCS elementInfo = dataRow["ZALTEZAElementHid"] as ElementInfoCS;
+                if (elementInfo == null || elementInfo.Element == null)
+                    continue;
+                dataRow[columnName] = value ?? DBNull.Value;
+                ElementInfoCS.SetParameterValueString(elementInfo.Element, columnName, value is DBNull ? "" : Convert.ToString(value));
+            }
+            bidBrowser.DataGridView.Invalidate();
         }
 
         #endregion
@@ -220,6 +282,7 @@
         /// </summary>
         public void RefreshAllData(bool reselectTreeNode)
         {
+            rowsToFill = null;
             allParameters = new Dictionary<string, ParameterInfo>();
             hiddenColumns = new HashSet<string>();
             commonParameters = new Dictionary<string, ParameterInfo>(allParameters);
